The sentence an upload link's card shows about its own activity is always "No uploads yet". This holds even after files have arrived through the link and the upload tally has a count and bytes. For the links whose whole point is receiving files, the card states something false.

Upload links should say what they have received: how many files, and how much data. When more than one person sent them, it should say how many people. "No uploads yet" should appear only while nothing has arrived. Other link types keep their current "Opened …" wording.

Today `Summary(LinkType type)` has two paths. For `LinkType.Upload` it returns the literal "No uploads yet" without looking at anything. Every other type reports `Opens`: "Nobody has opened this link yet" when it is zero or less, otherwise "Opened N time(s)". The upload path ignores the record's own `Uploads` tally, which already carries a file count and the bytes behind it, and it ignores `People`. So an upload link that has received files still claims it has received nothing. That is the gap.

The cause is simple. The upload branch was written as a placeholder constant rather than a reading of the tally. The data is all there. The list view model fills `Uploads` with `new LinkActivity.Tally(detail.UploadedFiles, detail.UploadedBytes)`, so `Uploads.Count` and `Uploads.Bytes` are real numbers by the time a card asks for its sentence.

I want the upload sentence to come from the tally. While `Uploads.Count` is zero or less it stays exactly "No uploads yet", so untouched links read as before. Once files have arrived it reads like the uploads tooltip already does: the counted phrase "file uploaded"/"files uploaded", then " · " and the bytes through `LinkScopeBytes.Format`. This keeps the card and the tooltip in the same vocabulary. When `People` is above one, I insert " by N people" after the file count. One uploader is the ordinary case and adds nothing worth reading, and zero people (a tally that counted files but no visitors) should not produce "by 0 people". So the clause appears only for `People > 1`.

One alternative the code suggests is to fall through to the `Opens` sentence for upload links too. That would be wrong for their purpose: opening an upload link and leaving without sending anything is not what the card should celebrate. Another alternative is to build the sentence out of `Stats(LinkType.Upload)` and join the tooltips. That would give "3 files uploaded · 12 MB · 2 people", which reads as a list rather than a sentence. It would also tie the card's wording to the tooltip's format for people. I keep `Stats` untouched.

The pluralisation rule is the one piece worth sharing. `Stat.Counted` already encodes "only exactly one takes the singular; zero reads plural". I need the same rule outside `Stat`, in the outer record. I lift it into a private static `CountPhrase(int count, string one, string many)` on `LinkActivity` and make `Stat.Counted` delegate to it, so tooltip text is unchanged. I deliberately give it a different name from `Counted`. Inside the nested struct, a simple-name call to `Counted` finds the struct's own method group first and would not reach an outer overload. The doc comment about zero reading plural moves with the rule, and `Stat.Counted` keeps a short note that it uses the shared rule.

The upload sentence lives in its own private `UploadSummary()` so `Summary` stays a two-way switch on type. The doc comment on `Summary` currently cites "No uploads yet" as if it were the whole upload story, so it has to be rewritten. It should describe both families of sentences and why upload links are judged by what arrived rather than by opens. The record's own remarks get a line saying the same, since they already describe which activities carry bytes.

Some example values. Take an upload link with `Uploads = new Tally(3, b)` and `People = 2`. It reads "No uploads yet" today and will read "3 files uploaded by 2 people · " followed by `LinkScopeBytes.Format(b)`. With `Uploads = new Tally(1, b)` and `People = 1`, today's "No uploads yet" becomes "1 file uploaded · " plus the formatted bytes, with no people clause. With `Uploads = new Tally(0, 0)` the result stays "No uploads yet" whatever `People` or `Opens` hold. A download link with `Opens = 3` still reads "Opened 3 times", because that branch is untouched.

Edge cases: a negative upload count, which should never arrive but is not guarded against by the type, falls into the "No uploads yet" branch through the `<= 0` test. That mirrors how `Opens <= 0` is treated. A positive count with zero bytes still prints the bytes part, the same as the uploads tooltip does, so the two stay consistent. `Summary` keeps its signature, so existing callers compile unchanged. The only visible difference is the new text for upload links that have received files, and that is the point.

Tests should pin down four things. Zero uploads gives exactly "No uploads yet". One file and one person gives the singular with no "by" clause. Several files from several people gives the plural plus "by N people", with the byte text after " · ". Non-upload types still produce the `Opens` sentences. A further check that `Stats(...)[i].Tooltip` text is unchanged for comments, downloads, uploads and people guards the shared pluralisation helper.

@@ -10,6 +10,7 @@
 /// </summary>
 /// <remarks>
 /// Downloads and uploads carry a count and the bytes behind it. Comments and people are counts only.
+/// Upload links are summed up by what arrived through them, other links by how often they were opened.
 /// </remarks>
 public sealed record LinkActivity
 {
@@ -51,14 +52,38 @@
         return all.Where(s => s.Count > 0).ToList();
     }
 
-    /// <summary>"Opened 3 times" / "No uploads yet" - the one sentence a card says about its own activity.</summary>
+    /// <summary>
+    /// The one sentence a card says about its own activity: "Opened 3 times" / "Nobody has opened this link yet"
+    /// for most links, and "3 files uploaded · 12 MB" / "No uploads yet" for upload links.
+    /// </summary>
+    /// <remarks>
+    /// Upload links are judged by what arrived through them rather than by how often they were opened,
+    /// since opening one without sending anything leaves nothing behind.
+    /// </remarks>
     public string Summary(LinkType type)
     {
         if (type == LinkType.Upload)
         {
+            return UploadSummary();
+        }
+        return Opens <= 0 ? "Nobody has opened this link yet" : $"Opened {Opens} {(Opens == 1 ? "time" : "times")}";
+    }
+
+    /// <summary>
+    /// What an upload link has received: the files, how many people sent them when more than one did,
+    /// and the bytes behind them.
+    /// </summary>
+    private string UploadSummary()
+    {
+        if (Uploads.Count <= 0)
+        {
             return "No uploads yet";
         }
-        return Opens <= 0 ? "Nobody has opened this link yet" : $"Opened {Opens} {(Opens == 1 ? "time" : "times")}";
+        var files = CountPhrase(Uploads.Count, "file uploaded", "files uploaded");
+        // One uploader is the usual case and says nothing new, and zero people would read oddly;
+        // the head count is named only beyond one.
+        var from = People > 1 ? $" by {People} people" : "";
+        return $"{files}{from} · {LinkScopeBytes.Format(Uploads.Bytes)}";
     }
 
     /// <summary>
@@ -110,6 +135,11 @@
             _ => ascending ? lhs < rhs : lhs > rhs,
         };
 
+    /// <summary>
+    /// A count with its noun. Only exactly one takes the singular; zero reads plural, e.g. "0 comments".
+    /// </summary>
+    private static string CountPhrase(int count, string one, string many) => $"{count} {(count == 1 ? one : many)}";
+
     /// <summary>How many rows, and what those rows were worth.</summary>
     public readonly record struct Tally(int Count, long Bytes);
 
@@ -130,9 +160,9 @@
         };
 
         /// <summary>
-        /// Only exactly one takes the singular; zero reads plural, e.g. "0 comments".
+        /// This stat's count with its noun, by the same rule the card's summary uses.
         /// </summary>
-        private string Counted(string one, string many) => $"{Count} {(Count == 1 ? one : many)}";
+        private string Counted(string one, string many) => CountPhrase(Count, one, many);
     }
 
     /// <summary>The order the card reports its stats in.</summary>
